A wheel's contact tracking assumes it only ever touches one collider. When it rests across two ground or obstacle pieces and leaves one, it reports "no contact". It also raises a leave event and stops its dust, then reports contact again on the next physics step. Listeners see false off/on flickers. A collider that is destroyed or disabled under the wheel can leave it stuck "in contact". Dust can also keep playing in the air if speed drops just before the wheel leaves the ground. Contact, ground state, dust and the events should follow what actually still touches the wheel.

Today the wheel's contact state is driven entirely by the last callback that arrived. OnCollisionStay sets mIsInContact to true for any layer. For the ground layer it also sets mIsOnGroundLayer and manages the dust emitter. For ground or obstacle layers it raises OnWheelCollisionTest with 1, once, behind the mHasSentFEvent and mHasSentREvent latches. OnCollisionExit undoes all of that without checking whether anything else still touches the wheel. Its own comment admits it: "Any exit clears contact even if another collider still touches; the next OnCollisionStay sets it back."

That admission is the cause of the problem. A wheel straddling two ground colliders is normal on a track built from tiles or segments. Take two such colliders, A and B. While touching both, the wheel is in contact and has raised (0, 1) once. When it rolls off A while still on B, the exit for A sets mIsInContact to false and mIsOnGroundLayer to false. It stops the dust if emitters are allowed, clears mHasSentFEvent and raises (0, 0). On the next physics step, the stay for B sets everything back, raises (0, 1) again and, at speed, restarts the dust. The scene controller subscribes to this event and gets a leave/contact pair for a wheel that never left the ground. The truck behaviour reads mIsInContact on both wheels, so it can also see a frame in which neither wheel seems to touch anything.

What I want instead is to know which colliders are touching right now. Then the state only ends when the last relevant one leaves. A HashSet of Collider does this directly. OnCollisionStay adds collision.collider, and that costs nothing when it is already present. OnCollisionExit removes it. I keep three sets because the file already tracks three different notions. mContacts is any layer and feeds mIsInContact. mGroundContacts is the ground layer and feeds mIsOnGroundLayer and the dust. mSurfaceContacts is ground or obstacle and feeds the event latches. This needs System.Collections.Generic, which the file does not import yet.

I considered simple integer counters incremented in OnCollisionEnter and decremented in exit. The file, however, builds its state from OnCollisionStay, and a counter would double-count every stay call. Moving detection to enter would also change when the first (0, 1) fires and what happens for contacts that already exist when the component starts. Sets keyed by the collider keep the stay-driven design and are idempotent. They also let me remove a collider on exit by identity, without re-reading its layer. That is slightly more robust than the current exit, which re-checks collision.gameObject.layer. If a touching object's layer changed in between, the old exit would skip the cleanup.

With the sets in place, OnCollisionExit becomes small. It removes the leaving collider from all three sets and calls a single refreshContactState. That method sets mIsInContact from mContacts.Count. When mGroundContacts is empty it sets mIsOnGroundLayer to false and stops any emitter that is playing. When mSurfaceContacts is empty it clears the latches and raises (0, 0) or (1, 0) exactly as the old exit did: F first, then R, each only if its latch was set. Putting this in one place matters because a second path, described below, needs the same end-of-contact logic.

The dust stop condition changes on purpose. The current exit only stops the emitter when mAllowWheelEmitters is true. The reasoning was that when emitters are not allowed, OnCollisionStay has already stopped them. That misses one ordering. Suppose the last stay ran with velocity.x at 12, so the emitter started. Then an Update drops velocity.x to 5, so mAllowWheelEmitters becomes false. Then the exit arrives before any further stay. The old exit skips the stop, and the dust keeps playing while the wheel is airborne. The new code stops it whenever mWheelFEmitterPlaying or mWheelREmitterPlaying says it is playing. Those flags are only set true right before Play() in the ground branch of OnCollisionStay. They are cleared wherever Stop() is called, so they are a reliable record of whether the system is running.

The second path is about contacts that never get an exit. If the object under the wheel is destroyed, or its collider or GameObject is disabled, Unity probably does not deliver OnCollisionExit for it. Right now that has little lasting effect, because the next exit from anything clears all state. With sets, a ghost collider would hold the wheel "in contact" indefinitely. So Update first prunes stale entries. An entry is stale when it compares equal to null under Unity's overloaded equality, when the collider is disabled, or when its GameObject is not active in the hierarchy. The ground and surface sets only ever hold colliders that are also in mContacts. So I only prune them, and re-run refreshContactState, when RemoveWhere on mContacts actually removed something. In the common case this costs one pass over a set of one or two entries per frame.

I keep the emitter start/stop logic in OnCollisionStay untouched. It already follows mAllowWheelEmitters on every stay call while grounded, and the comment there stays true. The only additions there are recording the collider in the relevant sets next to where mIsInContact and mIsOnGroundLayer are already set. The latch logic that raises (0, 1) also stays as it is. With the sets, it still fires once when the first ground or obstacle collider appears. The latches are now cleared only when the last one leaves, so the comment describing them needs to say that instead of "exit clears them".

The file header comment also becomes wrong. It says the event is raised with 0 "on leaving" and that OnCollisionExit stops the particle system "when the wheel leaves the ground". Both now happen when the last relevant collider leaves, and possibly from Update's pruning rather than from an exit callback. I also document on mIsInContact that it means at least one collider of any layer, since the truck behaviour reads it.

Nothing that callers use changes shape. mIsInContact, mIsOnGroundLayer, mIsWheelF, mIsWheelR and the two emitter fields keep their names and types. Scene setup still only sets the flags and emitters. The event keeps its delegate, indices and 1/0 values. Callers notice two differences, both intended. Spurious (x, 0)/(x, 1) pairs while the wheel moves between touching colliders disappear. A wheel whose last support is destroyed or disabled now gets its leave event within a frame instead of never.

There are some edge cases worth naming. A collider that changes layer while touching keeps whatever set membership it had when it was recorded, until it exits or is pruned. That matches how the stay callback classified it. A collider that touches on the obstacle layer only is in mContacts and mSurfaceContacts but not mGroundContacts. So leaving it never touches the dust, which is the current behaviour too. If all contacts are pruned at once, refreshContactState runs a single time, so the leave event fires once and not once per removed collider.

A test should pin down the straddle case. Put the wheel on ground colliders A and B, let the first (0, 1) arrive, then remove contact with A only. There should be no further events, and mIsInContact and mIsOnGroundLayer should stay true. Removing B afterwards should produce exactly one (0, 0) and a stopped emitter. A second test should destroy or deactivate the only touching ground object and expect (0, 0) and mIsInContact false after the next Update. A third should check that with velocity.x dropping from 12 to 5 between the last stay and the exit, the emitter ends up stopped.

@@ -1,11 +1,14 @@
 /*
- * Tracks one wheel's contact with the ground and obstacle layers. On first contact it raises the
- * static OnWheelCollisionTest event with 1, and on leaving it raises it with 0, passing index 0
- * when mIsWheelF is set and 1 when mIsWheelR is set. Update allows dust emitters only while the
- * chassis' x velocity is beyond 8 in either direction. OnCollisionStay starts the wheel's particle
- * system on ground while allowed and stops it when not allowed, and OnCollisionExit stops it when
- * the wheel leaves the ground.
+ * Tracks one wheel's contact with the ground and obstacle layers. Every touching collider is kept
+ * in a set, so contact only ends when the last one leaves. On first contact it raises the static
+ * OnWheelCollisionTest event with 1, and when the last ground or obstacle collider leaves it raises
+ * it with 0, passing index 0 when mIsWheelF is set and 1 when mIsWheelR is set. Update allows dust
+ * emitters only while the chassis' x velocity is beyond 8 in either direction, and drops contacts
+ * whose collider was destroyed or disabled without an exit call. OnCollisionStay starts the wheel's
+ * particle system on ground while allowed and stops it when not allowed, and the emitter stops when
+ * the last ground collider leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColliderHitTest : MonoBehaviour {
@@ -25,8 +28,20 @@
 	/// </summary>
 	private Rigidbody mTruckChassis;
 
+	/// <summary>
+	/// True while at least one collider of any layer touches the wheel.
+	/// </summary>
 	public bool mIsInContact;
 	public bool mIsOnGroundLayer;
+
+	/// <summary>
+	/// Colliders touching the wheel, recorded on OnCollisionStay and released on OnCollisionExit.
+	/// The ground and surface sets only hold colliders that were on the ground layer, or on the
+	/// ground or obstacle layer, when they touched.
+	/// </summary>
+	private readonly HashSet<Collider> mContacts = new HashSet<Collider>();
+	private readonly HashSet<Collider> mGroundContacts = new HashSet<Collider>();
+	private readonly HashSet<Collider> mSurfaceContacts = new HashSet<Collider>();
 
 	private bool mAllowWheelEmitters;
 
@@ -40,7 +55,8 @@
 
 	/// <summary>
 	/// Latches that let the contact event fire once per contact instead of on every OnCollisionStay
-	/// call; exit clears them so the next contact can fire again.
+	/// call; they are cleared when the last ground or obstacle collider leaves, so the next contact
+	/// can fire again.
 	/// </summary>
 	private bool mHasSentFEvent;
 	private bool mHasSentREvent;
@@ -72,12 +88,15 @@
 
 	void OnCollisionStay(Collision collision) {
 
+		Collider other = collision.collider;
+		mContacts.Add(other);
 		mIsInContact = true;
 
 		// Emitter state is checked on every stay call, so it follows mAllowWheelEmitters as speed
 		// changes while the wheel stays grounded.
 		if (collision.gameObject.layer == CONST.GROUND_COL_LAYER) {
 
+			mGroundContacts.Add(other);
 			mIsOnGroundLayer = true;
 	
 			if(mIsWheelF){
@@ -110,6 +129,8 @@
 
 		if(collision.gameObject.layer == CONST.GROUND_COL_LAYER || collision.gameObject.layer == CONST.OBSTACLES_COL_LAYER){
 
+			mSurfaceContacts.Add(other);
+
 			if(mIsWheelF && !mHasSentFEvent){
 				mHasSentFEvent = true;
 				if(OnWheelCollisionTest != null){ OnWheelCollisionTest(0, 1); }
@@ -126,32 +147,46 @@
 	// -------------------------------------------------------------------------- LAYER EXIT
 
 	void OnCollisionExit(Collision collision) {
-		// Any exit clears contact even if another collider still touches; the next OnCollisionStay
-		// sets it back.
-		mIsInContact = false;
-
-		if (collision.gameObject.layer == CONST.GROUND_COL_LAYER) {
+		// Only the collider that left is released; contact, ground state, dust and the leave event
+		// follow from whatever still touches the wheel.
+		Collider other = collision.collider;
+		mContacts.Remove(other);
+		mGroundContacts.Remove(other);
+		mSurfaceContacts.Remove(other);
+
+		refreshContactState();
+	}
+
+	// -------------------------------------------------------------------------- CONTACT STATE
+	// -------------------------------------------------------------------------- CONTACT STATE
+
+	void refreshContactState(){
+		mIsInContact = mContacts.Count > 0;
+
+		if(mGroundContacts.Count == 0){
 
 			mIsOnGroundLayer = false;
 
-			if(mIsWheelF && mAllowWheelEmitters){
+			// Stopped whenever it is still playing, so a wheel that leaves the ground just after
+			// speed dropped below the threshold does not carry its dust into the air.
+			if(mIsWheelF && mWheelFEmitterPlaying){
 				mWheelFEmitterPlaying = false;
 				mWheelFPartSys.Stop();
 			}
-			
-			if(mIsWheelR && mAllowWheelEmitters){
+
+			if(mIsWheelR && mWheelREmitterPlaying){
 				mWheelREmitterPlaying = false;
 				mWheelRPartSys.Stop();
 			}
 		}
 
-		if(collision.gameObject.layer == CONST.GROUND_COL_LAYER || collision.gameObject.layer == CONST.OBSTACLES_COL_LAYER){
+		if(mSurfaceContacts.Count == 0){
 
 			if(mIsWheelF && mHasSentFEvent){
 				mHasSentFEvent = false;
 				if(OnWheelCollisionTest != null){ OnWheelCollisionTest(0, 0); }
 			}
-			
+
 			if(mIsWheelR && mHasSentREvent){
 				mHasSentREvent = false;
 				if(OnWheelCollisionTest != null){ OnWheelCollisionTest(1, 0); }
@@ -159,10 +194,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases colliders that were destroyed or disabled while touching, since those never send
+	/// OnCollisionExit. The ground and surface sets are subsets of mContacts, so they only need
+	/// pruning when mContacts lost something.
+	/// </summary>
+	void pruneStaleContacts(){
+		if(mContacts.RemoveWhere(isStaleContact) == 0){ return; }
+
+		mGroundContacts.RemoveWhere(isStaleContact);
+		mSurfaceContacts.RemoveWhere(isStaleContact);
+		refreshContactState();
+	}
+
+	static bool isStaleContact(Collider _collider){
+		return _collider == null || !_collider.enabled || !_collider.gameObject.activeInHierarchy;
+	}
+
 	// -------------------------------------------------------------------------- UPDATE
 	// -------------------------------------------------------------------------- UPDATE
 	
 	void Update(){
+		pruneStaleContacts();
+
 		if(mTruckChassis.velocity.x > mGroundSpeedThreshold || mTruckChassis.velocity.x < -mGroundSpeedThreshold){
 			mAllowWheelEmitters = true;
 
